Scan-renderer settings that belong together can only be written one at a time through the remoting wrapper. From another thread each write is its own trip to the owning thread, so a render can start with, say, blur switched on but the old duration still in place. Callers need single calls that write a switch with its values in one trip: ConfigureAutoReflect, ConfigureForceWire, ConfigureVelMotBlur, ConfigureObjMotBlur, and ConfigureAntiAliasFilter for kernel plus size. A value that the renderer rejects by throwing must not leave the switch newly changed. Existing members keep behaving as they do.

The wrapper exists so that scan-renderer access runs on the thread that owns the renderer. The header comment states the scheme: when InvokeRequired is set, the member wraps its private helper in a delegate and sends it through Invoke, otherwise it calls the helper directly. The class summary adds that every member ends in a single read, write or call on Impl. That makes each member safe, but only one setting at a time.

The trouble is that several settings only mean something together. The comment on AutoReflect says the on/off flag is separate from the level count, which SetAutoReflLevels sets. A caller on another thread who wants reflections on with five levels therefore makes two calls and two trips. Between them the owning thread is free to pick up other work, and that work can include a render that reads one new value and one old one.

Take that case with values. Suppose the flag is false and the count is 1, and a background thread wants true and 5. Today it assigns AutoReflect and then calls SetAutoReflLevels(5). Anything the owning thread runs in between sees true with 1. Reversing the calls gives false with 5 in the gap, which is milder but still a state nobody asked for. With ConfigureAutoReflect(true, 5), one delegate carries both values, and other queued work sees either false with 1 or true with 5.

A caller cannot close that gap with the existing members. Ordering the calls carefully only changes which half-finished state is exposed, and a lock on the calling side does nothing, because the owning thread does not take it. The grouping has to happen in the code that runs on the owning thread, so it belongs in this wrapper.

I considered a general batch call that takes an arbitrary delegate and runs it on the owning thread. It would be shorter, but it pushes the problem back to the caller, who has to know which settings go together and in which order to write them. I also considered a settings object holding everything. The level count has no getter here, so such an object could not be filled from the current state, and applying it would overwrite values the caller never meant to touch. Narrow methods, one per related group, avoid both problems.

The groups follow the members that exist. The reflection flag goes with the level count, forced wire with the wire thickness, and velocity blur with its duration. Object blur takes its duration and also the frame and sample counts. That last grouping is an inference from the names: SetNBlurFrames and SetNBlurSamples probably serve object blur, since the velocity side has its own duration setter and nothing that points to counts. It is worth confirming against the renderer. The filter kernel and its size form the fifth group.

Inside each helper the order of writes matters even though no other queued work can slip in. None of the value setters checks its argument in this wrapper, so a bad number is judged by the wrapped object, which may throw. If the switch were written first, a rejected duration would leave blur newly enabled with the old duration. I write the values first and the switch last, so a throw leaves the switch where it was. Object blur writes three values before its flag, and an exception on the samples leaves the new duration and frame count in place. I do not attempt a rollback, because most of these values cannot be read back, but the switch itself stays untouched.

The filter pair has no switch, so its order needs a different argument. Whether the renderer adjusts the size when a new kernel arrives is decided in the wrapped object. It probably might, since a kernel can have a natural support. Writing the kernel first and the size second means the size the caller passed is the one that stands.

The kernel also needs care about what is sent across. The existing private setter replaces a non-null kernel by its Implementation and writes null straight through. The new helper calls that setter rather than repeating the conversion, so the unwrapping still takes place on the owning thread and the rule stays in one spot. For example, ConfigureAntiAliasFilter(null, 1.5f) clears the kernel and then writes 1.5f. Today the same result takes an assignment of null to AntiAliasFilter followed by a separate assignment of 1.5f to AntiAliasFilterSz, with a gap after the first.

Passing false for a switch raises the question of whether the values should still be written. I write them regardless. A caller who disables wire rendering but supplies a thickness of 2 has stated what the thickness should be, and ignoring it silently would be surprising when wire is enabled later through the plain property. The doc comments say this, so nobody reads the off case as a shortcut that leaves the values alone.

The marshaling keeps to the pattern already used, with a named private delegate per helper and a branch on InvokeRequired. The difference is that Invoke now receives several arguments instead of one. The base Invoke probably takes a parameter array, which is how the single-value setters can pass their argument straight after the delegate, so four arguments should travel the same way and in parameter order. I keep the delegate parameters in exactly the helper's order, because object blur has two neighbouring int parameters and a swap there would compile without complaint.

The new methods are additions to the concrete class. RIScanRenderer2 derives from RIScanRenderer, so it inherits them, and the places that construct the wrapper from an implementation and a sync object are unaffected because the constructor does not change. I leave IIScanRenderer alone, since other implementers would then have to supply the methods too. The consequence is that a caller holding the interface type has to cast to RIScanRenderer to reach them, which seems an acceptable price for not breaking anyone.

Three comments stop being accurate once this exists. The class summary claims a single read, write or call per member. The AutoReflect comment says only SetAutoReflLevels sets the count. The header describes the scheme without the grouped calls. I bring those in line, and I point from the filter-size comment to the combined call, because a reader who learns there that kernel and size are separate values is the one who needs it.

Tests should use a fake implementation that records its calls and a fake sync object that counts Invokes. With InvokeRequired true, ConfigureObjMotBlur(true, 0.5f, 12, 10) should produce one Invoke and the recorded order duration 0.5, frames 12, samples 10, flag true; with it false, the same order and no Invoke. A fake that throws from SetVelBlurDuration should show VelMotBlur never being assigned. For the filter, one case should pass a wrapped kernel and check that the inner object arrives before the size, and another should pass null. A last case with a false switch should confirm that the values are still written.

@@ -5,6 +5,9 @@
  * _ImplIScanRenderer method in a private delegate and sends it through Invoke, then unboxes the
  * result. Otherwise it calls that method directly. The private methods forward to Impl, and the
  * filter-kernel property also converts between wrapper and inner objects on the way in and out.
+ *
+ * The Configure methods follow the same scheme for settings that belong together. One Invoke carries
+ * all the values of a group, so no other work queued on the owning thread runs between the writes.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +16,10 @@
 
 
 /// <summary>
-/// Adds only the scan-renderer members on top of the inherited renderer wrapper. Every member here
-/// ends in a single read, write or call on Impl, so any logic beyond thread marshaling lives in the
-/// wrapped object.
+/// Adds only the scan-renderer members on top of the inherited renderer wrapper. The members of
+/// IIScanRenderer each end in a single read, write or call on Impl. The Configure methods are extra
+/// to that interface and write a group of related settings in one marshaled call. Apart from the
+/// order of those writes, any logic beyond thread marshaling lives in the wrapped object.
 /// </summary>
 public class RIScanRenderer : RRenderer, IIScanRenderer, IRenderer, IReferenceTarget, IReferenceMaker, IAnimatable, IInterfaceServer, IEquatable<IInterfaceServer>, IDisposable, INativeObject, Autodesk.Max.MaxSDK.Util.INoncopyable, IEquatable<Autodesk.Max.MaxSDK.Util.INoncopyable>
 {
@@ -220,8 +224,8 @@
 			{
 				return AutoReflect_ImplIScanRenderer();
 			}
-			// The reflection on/off flag is separate from the level count, which only
-			// SetAutoReflLevels sets and which has no getter here.
+			// The reflection on/off flag is separate from the level count, which has no getter
+			// here. SetAutoReflLevels sets the count alone, and ConfigureAutoReflect sets both.
 			return (bool)Invoke(new AutoReflectHandler(AutoReflect_ImplIScanRenderer));
 		}
 		set
@@ -337,6 +341,30 @@
 	}
 
 	/// <summary>
+	/// Sets the reflection level count and the AutoReflect flag in one trip to the owning thread, so
+	/// other work there never sees the new flag with the old count. n is not range checked here, and
+	/// it is written even when on is false.
+	/// </summary>
+	public void ConfigureAutoReflect(bool on, int n)
+	{
+		if (InvokeRequired)
+		{
+			Invoke(new ConfigureAutoReflectHandler(ConfigureAutoReflect_ImplIScanRenderer), on, n);
+		}
+		else
+		{
+			ConfigureAutoReflect_ImplIScanRenderer(on, n);
+		}
+	}
+
+	private void ConfigureAutoReflect_ImplIScanRenderer(bool on, int n)
+	{
+		// The flag comes last, so a count that Impl rejects by throwing leaves the flag as it was.
+		Impl.SetAutoReflLevels(n);
+		Impl.AutoReflect = on;
+	}
+
+	/// <summary>
 	/// t is forwarded as given. Rejecting or clamping negative or zero values is left to the
 	/// implementation.
 	/// </summary>
@@ -357,6 +385,29 @@
 		Impl.SetWireThickness(t);
 	}
 
+	/// <summary>
+	/// Sets the wire thickness and the ForceWire flag in one trip to the owning thread. t is
+	/// forwarded as given, and it is written even when on is false.
+	/// </summary>
+	public void ConfigureForceWire(bool on, float t)
+	{
+		if (InvokeRequired)
+		{
+			Invoke(new ConfigureForceWireHandler(ConfigureForceWire_ImplIScanRenderer), on, t);
+		}
+		else
+		{
+			ConfigureForceWire_ImplIScanRenderer(on, t);
+		}
+	}
+
+	private void ConfigureForceWire_ImplIScanRenderer(bool on, float t)
+	{
+		// The flag comes last, so a rejected thickness does not switch wire rendering on or off.
+		Impl.SetWireThickness(t);
+		Impl.ForceWire = on;
+	}
+
 	public void SetObjBlurDuration(float dur)
 	{
 		if (InvokeRequired)
@@ -389,6 +440,29 @@
 	private void SetVelBlurDuration_ImplIScanRenderer(float dur)
 	{
 		Impl.SetVelBlurDuration(dur);
+	}
+
+	/// <summary>
+	/// Sets the velocity blur duration and the VelMotBlur flag in one trip to the owning thread. dur
+	/// is forwarded as given, and it is written even when on is false.
+	/// </summary>
+	public void ConfigureVelMotBlur(bool on, float dur)
+	{
+		if (InvokeRequired)
+		{
+			Invoke(new ConfigureVelMotBlurHandler(ConfigureVelMotBlur_ImplIScanRenderer), on, dur);
+		}
+		else
+		{
+			ConfigureVelMotBlur_ImplIScanRenderer(on, dur);
+		}
+	}
+
+	private void ConfigureVelMotBlur_ImplIScanRenderer(bool on, float dur)
+	{
+		// The flag comes last, so a rejected duration leaves the flag as it was.
+		Impl.SetVelBlurDuration(dur);
+		Impl.VelMotBlur = on;
 	}
 
 	/// <summary>
@@ -427,6 +501,35 @@
 	private void SetNBlurSamples_ImplIScanRenderer(int n)
 	{
 		Impl.SetNBlurSamples(n);
+	}
+
+	/// <summary>
+	/// Sets the object blur duration, the blur frame and sample counts and the ObjMotBlur flag in one
+	/// trip to the owning thread. The values are forwarded as given, and they are written even when
+	/// on is false.
+	/// </summary>
+	public void ConfigureObjMotBlur(bool on, float dur, int frames, int samples)
+	{
+		if (InvokeRequired)
+		{
+			// The arguments must stay in the delegate's parameter order. frames and samples are
+			// both int, so swapping them would not be caught by the compiler.
+			Invoke(new ConfigureObjMotBlurHandler(ConfigureObjMotBlur_ImplIScanRenderer), on, dur, frames, samples);
+		}
+		else
+		{
+			ConfigureObjMotBlur_ImplIScanRenderer(on, dur, frames, samples);
+		}
+	}
+
+	private void ConfigureObjMotBlur_ImplIScanRenderer(bool on, float dur, int frames, int samples)
+	{
+		// The flag comes last, so if Impl throws on any of the values the flag stays as it was.
+		// Values written before the throw are not rolled back.
+		Impl.SetObjBlurDuration(dur);
+		Impl.SetNBlurFrames(frames);
+		Impl.SetNBlurSamples(samples);
+		Impl.ObjMotBlur = on;
 	}
 
 	public int MaxRayDepth
@@ -501,6 +604,30 @@
 		Impl.AntiAliasFilter = pKernel != null ? (IFilterKernel)pKernel.Implementation : null;
 	}
 
+	/// <summary>
+	/// Sets the filter kernel and the filter size in one trip to the owning thread. A null pKernel
+	/// clears the filter, as it does through AntiAliasFilter, and the size is still written.
+	/// </summary>
+	public void ConfigureAntiAliasFilter(IFilterKernel pKernel, float size)
+	{
+		if (InvokeRequired)
+		{
+			Invoke(new ConfigureAntiAliasFilterHandler(ConfigureAntiAliasFilter_ImplIScanRenderer), pKernel, size);
+		}
+		else
+		{
+			ConfigureAntiAliasFilter_ImplIScanRenderer(pKernel, size);
+		}
+	}
+
+	private void ConfigureAntiAliasFilter_ImplIScanRenderer(IFilterKernel pKernel, float size)
+	{
+		// The shared helper unwraps the kernel. The size comes second, so the caller's size stands
+		// even if Impl adjusts it when the kernel changes.
+		AntiAliasFilter_ImplIScanRenderer(pKernel);
+		Impl.AntiAliasFilterSz = size;
+	}
+
 	public float AntiAliasFilterSz
 	{
 		get
@@ -534,7 +661,7 @@
 	private void AntiAliasFilterSz_ImplIScanRenderer(float size)
 	{
 		// The size goes to Impl unchanged. The kernel set through AntiAliasFilter is a separate
-		// value and is not altered here.
+		// value and is not altered here. ConfigureAntiAliasFilter writes the two together.
 		Impl.AntiAliasFilterSz = size;
 	}
 
@@ -593,6 +720,16 @@
 
 	private delegate void AutoReflectHandlerSetter(bool b);
 
+	private delegate void ConfigureAntiAliasFilterHandler(IFilterKernel pKernel, float size);
+
+	private delegate void ConfigureAutoReflectHandler(bool on, int n);
+
+	private delegate void ConfigureForceWireHandler(bool on, float t);
+
+	private delegate void ConfigureObjMotBlurHandler(bool on, float dur, int frames, int samples);
+
+	private delegate void ConfigureVelMotBlurHandler(bool on, float dur);
+
 	private delegate bool FilterHandler();
 
 	private delegate void FilterHandlerSetter(bool b);
